Loading the message table file reports success without saying what was actually read. If a file has no ITEM lines, or an EVENT sheet is misnamed, the load still returns true. The only load flag becomes true as soon as any one sheet yields a line, and clearing the tables never resets it. Callers need to know, after each load, how many lines each of the MESSAGE, EVENT and ITEM sheets supplied, whether all three supplied any, and which supplied none. Clearing the tables should also clear the load flag.

Today `Load_Message_XML` registers one line callback for each of the three sheet names, hands the file to `ReadFile`, and returns that result unchanged. Each of `Callback_MESSAGE`, `Callback_EVENT` and `Callback_ITEM` sets the same field, `m_isLoad_Message`, to true, then allocates and initialises one row. So the only trace a load leaves beyond the lists is one boolean. That boolean cannot tell a file with all three sheets from a file with only an ITEM sheet. The doc comment says so openly: any sheet yielding a line makes it true, and `UnLoad_Message` does not reset it.

This matters because the game loads the message file at startup and gets back only `ReadFile`'s answer, which probably covers whether the XML could be opened and parsed, not whether the expected sheets were in it. Suppose someone renames a sheet, or a sheet is dropped when the file is exported. The program then carries on with an empty `T_EVENT.LIST` or `T_ITEM.LIST`, and nothing tells it the data is incomplete. Also, after `UnLoad_Message` empties all three lists, `isLoad_Message` still reports true, which is plainly wrong.

What I want is a record, per sheet, of how many lines the most recent read handed over. On top of that I want a yes/no answer for "all three sheets supplied something", and a way to list the sheets that supplied nothing, so a caller can name them in a message. I will keep three private integer counters, one per sheet. The three callbacks already separate the sheets, so each one only needs to bump its own counter. A counter says more than a flag, costs nothing extra, and the zero test gives the flag back.

The counters are incremented after the `using` block that allocates and initialises the row. If `Alloc` or `Initialize` throws, the exception leaves the callback before the count changes, so a counter only ever counts lines that became rows. `m_isLoad_Message = true` stays at the top of each callback exactly as now. I am not changing what that property means during a load, because it is public and settable and other code may rely on it.

`Load_Message_XML` resets the three counters to zero before it builds the reader. The counters then describe this file only, while the lists still accumulate across loads as before. I considered also clearing the lists at the start of a load so counts and contents always match. That would change what a second load does to rows the caller already holds, which the task does not ask for, so I leave the lists alone and say so in a comment. The existing comment about `ReadFile`'s result stays true, and the return value is untouched.

`UnLoad_Message` resets `m_isLoad_Message` to false and zeroes the three counters after clearing the lists. This is the one visible behaviour change: after an unload, `isLoad_Message` reads false until the next load supplies a line. The startup code only calls the loader, so it is unaffected. A test that unloads, saves and reloads goes through this path and still gets the same boolean from `Load_Message_XML`. The doc comment on `m_isLoad_Message` currently says the unload does not reset it, so I correct that sentence.

While I am in the loader, I replace the three string literals passed to `RegisterCallback_Line` with private constants. The empty-sheet listing needs the same names, and two copies of "MESSAGE" that can drift apart would defeat the point of reporting missing sheets. The values are the same three strings, so registration behaves exactly as before. I keep the existing column alignment style with tabs in the registration lines.

The public surface is three read-only `LineCount_` properties, one `isLoad_MessageComplete` property, and `GetEmptySheets_Message`, which returns a string array built from a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet, so I add the import next to `using Raldevex;`. I also extend the file's opening comment to mention the per-sheet counts. That paragraph is how the file describes itself, and it would otherwise say nothing about the new state.

The main edge case is an empty sheet versus a missing one. Saving writes a header for every sheet even when its list is empty, with a count of zero, and the loader only calls back per line. So a sheet that is present with no rows and a sheet that is absent both leave the counter at zero. I cannot tell them apart from these callbacks. That is why the listing is named for sheets that yielded no line rather than "missing" sheets, and its comment says so. For the intended use, noticing a file that will leave a list empty, the two cases deserve the same warning anyway.

Here is an example. A file has three MESSAGE lines, two EVENT lines and no ITEM sheet. Today `Load_Message_XML` returns true, `isLoad_Message` is true, and nothing else is known. With the new lines the return value is still true and `isLoad_Message` is still true. `LineCount_MESSAGE` is 3, `LineCount_EVENT` is 2, `LineCount_ITEM` is 0, `isLoad_MessageComplete` is false, and `GetEmptySheets_Message` returns an array holding only "ITEM".

A second example is the round trip of empty tables: unload, save, then load the saved file. Today, if anything had been loaded earlier, `isLoad_Message` is still true at the end, even though every list is empty. With the new lines the unload sets it to false. The saved file holds three headers and no rows, so no callback fires, it stays false, all three counts are 0, and the listing returns all three names in registration order: "MESSAGE", "EVENT", "ITEM".

There is one more ordering detail. Calling `Load_Message_XML` twice in a row means the second call's counts replace the first's, while the lists hold rows from both. That can look odd, but it follows from the choice to leave list accumulation alone, and the comment at the reset states it. The client-object flag and `Print_Message` are outside this task, so I leave them as they are. Saving does not touch the counters: they describe what was read, not what is held.

Tests should pin down these points. Loading a file that contains all three sheets gives counts equal to the rows written and `isLoad_MessageComplete` true. Loading a file that lacks one sheet gives that sheet a zero count, makes the completeness property false, and lists exactly that sheet. `UnLoad_Message` returns `isLoad_Message` to false and every count to zero. Loading the same file twice gives the same counts both times rather than doubled ones. A failed load of a nonexistent path still returns false, and every count stays at zero because the reset happens before `ReadFile`.

@@ -3,8 +3,10 @@
  * T_EVENT and T_ITEM, and can log, clear or write those lists back as XML. For loading, one
  * callback is registered per sheet name, and each callback is handed a PropTable holding one
  * line's values. Saving writes each sheet as a header followed by one entry per row, and the file
- * is written last.
+ * is written last. Each load also records how many lines every sheet handed over, so callers can
+ * tell whether all three sheets supplied rows and which of them supplied none.
  */
+using System.Collections.Generic;
 using Raldevex;
 
 namespace Raldevex
@@ -14,12 +16,51 @@
 		#region LOAD
 		/// <summary>
 		/// Each of the three row callbacks sets this, so it becomes true once any sheet yields a
-		/// line; UnLoad_Message does not reset it.
+		/// line; UnLoad_Message resets it to false.
 		/// </summary>
 		private static bool m_isLoad_Message     = false;
 		private static bool m_isLoad_ClientObject= false;
 
+		private const string SHEET_MESSAGE	= "MESSAGE";
+		private const string SHEET_EVENT	= "EVENT";
+		private const string SHEET_ITEM		= "ITEM";
+
+		// Lines handed over by each sheet during the most recent Load_Message_XML call.
+		private static int m_lineCount_MESSAGE	= 0;
+		private static int m_lineCount_EVENT	= 0;
+		private static int m_lineCount_ITEM		= 0;
+
 		public static bool isLoad_Message	{get{return m_isLoad_Message;	} set{m_isLoad_Message	= value;}}
+
+		public static int LineCount_MESSAGE	{get{return m_lineCount_MESSAGE;	}}
+		public static int LineCount_EVENT	{get{return m_lineCount_EVENT;	}}
+		public static int LineCount_ITEM	{get{return m_lineCount_ITEM;	}}
+
+		/// <summary>
+		/// True when the most recent Load_Message_XML call received at least one line from each of
+		/// the MESSAGE, EVENT and ITEM sheets.
+		/// </summary>
+		public static bool isLoad_MessageComplete
+		{
+			get
+			{
+				return m_lineCount_MESSAGE > 0 && m_lineCount_EVENT > 0 && m_lineCount_ITEM > 0;
+			}
+		}
+
+		/// <summary>
+		/// Names of the sheets that handed over no line during the most recent Load_Message_XML
+		/// call, in registration order. A sheet that is present but holds no rows cannot be told
+		/// apart from an absent one, so both are listed.
+		/// </summary>
+		public static string[] GetEmptySheets_Message()
+		{
+			List<string> empty = new List<string>();
+			if(m_lineCount_MESSAGE == 0)	empty.Add(SHEET_MESSAGE);
+			if(m_lineCount_EVENT == 0)		empty.Add(SHEET_EVENT);
+			if(m_lineCount_ITEM == 0)		empty.Add(SHEET_ITEM);
+			return empty.ToArray();
+		}
 
 		//읽어 들일 Table을 만들고 읽어들인 Table을 기준으로
 		//들어오는 데이터를 분류, 최초 로딩에만 사용
@@ -33,6 +74,8 @@
 			{
 				row.Initialize(tb);
 			}
+			// Counted only once the row has been stored, so a throwing line is not counted.
+			m_lineCount_MESSAGE++;
 		}
 		private static void Callback_EVENT(string sheet_name, PropTable tb)
 		{
@@ -41,6 +84,7 @@
 			{
 				row.Initialize(tb);
 			}
+			m_lineCount_EVENT++;
 		}
 		private static void Callback_ITEM(string sheet_name, PropTable tb)
 		{
@@ -49,6 +93,7 @@
 			{
 				row.Initialize(tb);
 			}
+			m_lineCount_ITEM++;
 		}
 
 		public static void Print_Message()
@@ -72,14 +117,20 @@
 
 		public static bool Load_Message_XML(string file_path)
 		{
+			// The counts start over for every read so they describe this file only; rows already
+			// held in the lists are left alone, as before.
+			m_lineCount_MESSAGE	= 0;
+			m_lineCount_EVENT	= 0;
+			m_lineCount_ITEM	= 0;
+
 			// The callbacks are registered before ReadFile so each sheet name is tied to its
 			// reader for that read; ReadFile's result is returned unchanged.
 			using(XmlReader xml_reader = new XmlReader())
 			{
 				//각 시트 이름과 읽기 함수, 최초 로딩에만 사용
-				xml_reader.RegisterCallback_Line("MESSAGE"   		, new CallbackXmlReader(Callback_MESSAGE));
-				xml_reader.RegisterCallback_Line("EVENT"   		, new CallbackXmlReader(Callback_EVENT));
-				xml_reader.RegisterCallback_Line("ITEM"   		, new CallbackXmlReader(Callback_ITEM));
+				xml_reader.RegisterCallback_Line(SHEET_MESSAGE		, new CallbackXmlReader(Callback_MESSAGE));
+				xml_reader.RegisterCallback_Line(SHEET_EVENT		, new CallbackXmlReader(Callback_EVENT));
+				xml_reader.RegisterCallback_Line(SHEET_ITEM			, new CallbackXmlReader(Callback_ITEM));
 				return xml_reader.ReadFile(file_path);
 			}
 		}
@@ -89,6 +140,12 @@
 			T_MESSAGE.LIST.Clear();
 			T_EVENT.LIST.Clear();
 			T_ITEM.LIST.Clear();
+
+			// Nothing is held any more, so neither the flag nor the counts may claim otherwise.
+			m_isLoad_Message	= false;
+			m_lineCount_MESSAGE	= 0;
+			m_lineCount_EVENT	= 0;
+			m_lineCount_ITEM	= 0;
 		}
 		#endregion
 
